The skip dialog's fades don't cope with being interrupted. If it is reopened while fading out, it snaps to fully transparent and starts over, so it visibly flashes. If it is asked to fade out while still fading in, the fade-in keeps running next to the fade-out, and the two fight over the alpha. I'd like any fade to continue from whatever visibility the dialog has at that moment and take only the remaining share of the fade time. Reopening a dialog that is already fully shown should leave it alone. A fast hide must still leave the next open fading from zero.

Right now the dialog fades with two coroutines, fadeIn and fadeOut. Each one counts bigDelta up from zero and maps it onto an alpha. fadeIn first forces every renderer to 0 with GUIScript.setAlphaToArray and climbs to 1. fadeOut first forces everything to 1 and falls to 0, then deactivates the object and resets alpha to 0. Neither one knows where the alpha actually is when it starts. Each assumes the other fade finished.

This assumption breaks in two places. Show calls StopAllCoroutines and then starts fadeIn. That correctly keeps a half-done fadeOut from deactivating the dialog, but fadeIn then sets alpha to 0. Take fadeDuration at 0.3. If Hide(false) ran 0.15 seconds ago, the dialog sits at roughly 0.5. A Show now drops it to 0 in one frame and then climbs back over the full 0.3 seconds: a visible flash. The second place is Hide(false). It starts fadeOut without stopping anything. If fadeIn is at 0.4, fadeOut writes 1 at once, and from then on both coroutines write every frame. fadeIn even ends by setting exactly 1 while fadeOut is still counting down, and then fadeOut deactivates the object. The result flickers, and what is shown depends on the order the coroutines run in.

The fix I want is for the dialog to remember the alpha it last wrote and have both fades move from there. I'll keep a currentAlpha field and route every alpha write through one small private setAlpha method. That method records the value and passes it on to GUIScript.setAlphaToArray. Then fadeIn is simply "while currentAlpha is below 1, add Time.deltaTime / fadeDuration, clamped to 1". fadeOut is the mirror image, clamped at 0, and deactivates the object once it reaches zero. A full fade still takes fadeDuration. A partial fade takes the matching share, so the speed of change is the same whichever fade is running.

I considered keeping the bigDelta loops and starting bigDelta at an offset computed from the current alpha. That gives the same result, but it needs the same remembered alpha anyway and adds a conversion in both directions. Reading the renderers back to find the alpha is possible too, but the dialog collects many renderers and they are always set together, so one remembered value is simpler and can't disagree with itself. The clamped step has one more benefit: the last frame lands on exactly 1 or 0. The extra "set exactly 1" after the loop, and its comment about overshoot, are no longer needed.

Hide(false) will call StopAllCoroutines before it does anything else, just as Show already does, so two fades never run together. With that, fadeIn at 0.4 followed by Hide(false) stops the fade-in and goes down from 0.4. It reaches 0 after about 0.12 seconds, not 0.3, and then deactivates. Show after a partial fade-out goes from 0.5 back up to 1 in about 0.15 seconds, with no drop to zero.

Show also needs one more case. If the dialog is already fully visible, say because the out-of-moves dialog is shown again while it is already open, fadeIn's loop doesn't run at all, and the dialog stays at 1 rather than blinking out and back. If the dialog is inactive, it must always start from 0, whatever value was left over. So Show sets alpha to 0 when the object is not activeSelf before it activates it. That protects against any path that deactivated the object without going through Hide.

The fast path of Hide needs more care than before. Today it only stops coroutines and deactivates. That was fine because the next fadeIn forced alpha to 0 anyway. Now fadeIn trusts currentAlpha, so a fast hide of a fully visible dialog would leave 1 behind, and the next Show would make the dialog pop in with no fade. The fast path therefore resets alpha to 0 as well. The same applies to the branch of Hide(false) that deals with an already inactive object.

There is one trap in that reset. Awake is where canvasRenderers are collected, and it only runs the first time the object becomes active. The GUI's Start probably calls SkipMenu.Hide() while the dialog has never been active. Instance finds the dialog through Resources.FindObjectsOfTypeAll, so it can exist with Awake not yet run. Passing a null list to setAlphaToArray there would probably throw. So setAlpha always records the value but only writes to the renderers once they exist. The first Show's SetActive(true) runs Awake, which writes 0 to the fresh renderers anyway, so nothing is lost.

Awake itself keeps its job. It collects the renderers and starts transparent, now through setAlpha, so currentAlpha and the renderers agree from the first frame. Renderers added later still don't fade, and that comment stays true. The comments on Show, Hide and both coroutines describe the old "always from zero" and "always from one" behaviour, so I'll rewrite them to match.

Some behaviour is deliberately unchanged. Show's signature, the retry flag and the choice between loadForRetry and loadForSkip stay as they are. Hide's default is still fast. The click handlers aren't touched. Everything elsewhere that calls Show, Show(true), Hide, Menu().activeSelf or cancelClick gets the same results it gets today, apart from the smoother transitions. When Time.deltaTime is zero, for example while paused with timeScale at zero, the fades stall just as the bigDelta loops did.

A test should pin down several things. Interrupting a fade-out with Show never lowers the alpha below its value at the moment of interruption, and it reaches exactly 1. Hide(false) during a fade-in leaves only one coroutine writing and ends inactive at exactly 0. A fast Hide of a visible dialog followed by Show starts again from 0. Calling Hide before the dialog has ever been active does not throw. Show on a fully visible dialog keeps the alpha at 1 throughout.

@@ -29,12 +29,28 @@
     private float fadeDuration = 0.3f;
 
     /// <summary>
+    /// The alpha last written to the renderers. Fades start from here, so a fade cut short by the
+    /// opposite one continues from where it was instead of jumping.
+    /// </summary>
+    private float currentAlpha = 0;
+
+    /// <summary>
     /// Starts transparent so the first Show fades from zero. Renderers are gathered once, so ones
     /// added later don't fade.
     /// </summary>
     public void Awake() {
         canvasRenderers = GUIScript.getAllCanvasRenderers(gameObject);
-        GUIScript.setAlphaToArray(canvasRenderers, 0);
+        setAlpha(0);
+    }
+
+    /// <summary>
+    /// Writes alpha to every gathered renderer and remembers it. Before Awake has run, as when the
+    /// dialog is hidden while it has never been active, only the value is remembered.
+    /// </summary>
+    private void setAlpha(float alpha) {
+        currentAlpha = alpha;
+        if(canvasRenderers != null)
+            GUIScript.setAlphaToArray(canvasRenderers, alpha);
     }
 
     public void Start() {
@@ -53,11 +69,14 @@
     }
 
     /// <summary>
-    /// Stops a running fade-out first, which would otherwise deactivate the dialog. retry selects
-    /// the out-of-moves text.
+    /// Stops a running fade-out first, which would otherwise deactivate the dialog, and fades in
+    /// from whatever alpha it left; a dialog that is already fully shown stays as it is. An inactive
+    /// dialog always fades from zero. retry selects the out-of-moves text.
     /// </summary>
     public static void Show(bool retry=false) {
         Instance.StopAllCoroutines();
+        if(!Instance.gameObject.activeSelf)
+            Instance.setAlpha(0);
         Instance.gameObject.SetActive(true);
         Instance.StartCoroutine(Instance.fadeIn());
 
@@ -72,49 +91,43 @@
     }
 
     private IEnumerator fadeIn() {
-        float bigDelta = 0;
-        GUIScript.setAlphaToArray(canvasRenderers, 0);
+        // Starts from currentAlpha rather than zero. A full fade takes fadeDuration, about 18 frames
+        // at 60 fps; a partial one takes the matching share. The clamp makes the last step land
+        // on exactly 1.
+        while(currentAlpha < 1) {
+            setAlpha(Mathf.Min(1, currentAlpha + Time.deltaTime/fadeDuration));
+            yield return null;
+        }
+    }
 
-        // The last step can push alpha past 1; the assignment after the loop sets exactly 1. About
-        // 18 frames at 60 fps.
-        while(bigDelta <= fadeDuration) {
-            bigDelta += Time.deltaTime;
-            GUIScript.setAlphaToArray(canvasRenderers, bigDelta/fadeDuration);
+    private IEnumerator fadeOut() {
+        // Mirrors fadeIn: runs from currentAlpha down to exactly 0, so alpha is already 0 for the
+        // next fadeIn when the dialog is deactivated.
+        while(currentAlpha > 0) {
+            setAlpha(Mathf.Max(0, currentAlpha - Time.deltaTime/fadeDuration));
             yield return null;
         }
 
-        GUIScript.setAlphaToArray(canvasRenderers, 1);
-    }
-
-    private IEnumerator fadeOut() {
-        float bigDelta = 0;
-        GUIScript.setAlphaToArray(canvasRenderers, 1);
-
-        while(bigDelta <= fadeDuration) {
-            bigDelta += Time.deltaTime;
-            GUIScript.setAlphaToArray(canvasRenderers, 1- bigDelta/fadeDuration);
-            yield return null;
-        }
-
-        // Alpha is reset to 0 after deactivating, ready for the next fadeIn.
         Instance.gameObject.SetActive(false);
-        GUIScript.setAlphaToArray(canvasRenderers, 0);
     }
 
     /// <summary>
-    /// fast, the default, stops any fade and hides at once; otherwise it fades out only when
-    /// visible.
+    /// Any running fade is stopped first. fast, the default, hides at once and resets alpha to
+    /// zero; otherwise a visible dialog fades out from its current alpha.
     /// </summary>
     public static void Hide(bool fast=true) {
+        Instance.StopAllCoroutines();
         if(fast) {
-            Instance.StopAllCoroutines();
             Instance.gameObject.SetActive(false);
+            Instance.setAlpha(0);
         } else {
             if(Instance.gameObject.activeSelf) {
                 Instance.StartCoroutine(Instance.fadeOut());
             }
-            else
+            else {
                 Instance.gameObject.SetActive(false);
+                Instance.setAlpha(0);
+            }
         }
     }
 
